A platform's provider name and host address keep any spaces, tabs or line breaks that surround them when they are entered. The same provider can therefore be registered twice despite the unique index, and a pasted host address carries stray characters along. Both values should be held without surrounding whitespace. Inner characters, letter case and trailing slashes must stay as entered, and an unset value must stay unset.

ProviderName is the only column in the unique index on Platform, so it acts as the business key of the table. The property is a plain auto-property, though, and hands on whatever it is given. If one record is given "providerA" and another " providerA" with a leading space, the two strings differ, the index accepts both, and one provider ends up with two rows. HostUrl has the same weakness with a different result: an address pasted with a trailing line break keeps it, and whatever builds request addresses from it probably ends up with a malformed one.

I want the cleanup in the setters of these two properties. The index attribute only gives an index name, a column, a sort order and a uniqueness flag, so it cannot normalise anything, and MaxLength only measures the value. Trimming in the screens or services that fill the entity would have to be repeated at every entry point, and one forgotten path would bring the duplicate back. Backing fields with a trimming setter keep the rule beside the columns it protects. The property names, types, virtual modifiers and attributes stay, so the index's nameof(ProviderName) still resolves and the mapping sees the same columns.

With the present code, assigning " providerA" and reading it back gives the ten-character string with its space. With the new setter it gives "providerA", nine characters, which the index can then reject if that name already exists. A 64-character name followed by one space is 65 characters today and breaks MaxLength(64); once trimmed it is 64 and passes. Null has to stay null, so the setter uses value?.Trim(). A string of only spaces becomes empty, which is also the column default, so two such records now collide as two empty names would. I leave trailing slashes and letter case in HostUrl alone, because callers may join paths onto it in either form.

Rows already stored with stray whitespace need some thought. The mapper probably fills entities through the property setters, so such a row would read back trimmed, and saving it would write the clean value. If a clean twin already exists, that save would hit the unique index, which is the right outcome but may surprise someone. A query that compares the stored column with the trimmed name can also miss an old row until it is saved again. Code that serialises the entity by field instead of by property would see different field names; I expect there is none, but that still has to be checked. The tenant-platform relation and the fetch-task join both go through Platform.Id, so neither depends on these strings.

Tests should pin down both properties: leading and trailing spaces, tabs and line breaks disappear, inner spaces survive, null stays null, and a host address ending in a slash keeps it. One more check should validate a 64-character provider name with a trailing space and expect it to pass.

@@ -23,6 +23,16 @@
     public class Platform : IDataEntity, IFakeDelete, IModifyTime, IDeleted, IName, ICollectMethod, IRemark, ICreateTime
     {
         ///<summary>
+        ///提供程序名称(已去除首尾空白)
+        ///</summary>
+        private string _providerName;
+
+        ///<summary>
+        ///平台主机地址(已去除首尾空白)
+        ///</summary>
+        private string _hostUrl;
+
+        ///<summary>
         ///主键Id
         ///</summary>
         [Key]
@@ -44,20 +54,34 @@
         ///<summary>
         ///提供程序名称
         ///</summary>
+        ///<remarks>
+        ///赋值时去除首尾空白,避免仅空白不同的名称绕过唯一索引
+        ///</remarks>
         [Display(Name = "提供程序名称")]
         [DisplayName("提供程序名称")]
         [SugarColumn(ColumnDescription = "提供程序名称", DefaultValue = "", Length = 64)]
         [MaxLength(64)]
-        public virtual string ProviderName { get; set; }
+        public virtual string ProviderName
+        {
+            get { return _providerName; }
+            set { _providerName = value?.Trim(); }
+        }
 
         ///<summary>
         ///平台主机地址
         ///</summary>
+        ///<remarks>
+        ///赋值时去除首尾空白,末尾斜杠保持原样
+        ///</remarks>
         [Display(Name = "平台主机地址")]
         [DisplayName("平台主机地址")]
         [SugarColumn(ColumnDescription = "平台主机地址", DefaultValue = "", Length = 256)]
         [MaxLength(256)]
-        public virtual string HostUrl { get; set; }
+        public virtual string HostUrl
+        {
+            get { return _hostUrl; }
+            set { _hostUrl = value?.Trim(); }
+        }
 
         ///<summary>
         ///适配器 Id
